Reception numbering can only begin at 1. When neither the database nor the saved user information supplies a last number, the next Id2 is always 1, so a business carrying on from a paper book or another system cannot continue its own sequence. Whoever sets up the reception repository should be able to state the first number to use. No reception should then get a number below it, even if lower ones already exist, and counting should go on normally from there. A first number below 1 should be refused. Setups that state nothing must keep today's numbering.

NextId2Async has three outcomes today. A positive value from DbRepository.NextId2Async is treated as the last number in use, and the method returns it plus 1. Otherwise it looks at LastReceptionId2 in the saved user information and returns that plus 1 when it is positive. If neither is available it returns a literal 1. That literal is the whole cause of the limitation: the start of the sequence is fixed in the method body, and the constructor takes only the database repository and the caching time, so nobody can influence it.

The natural home for the setting is the constructor. The starting number is a property of the installation, not of a single request, so a parameter on NextId2Async would push the decision onto every caller and would probably mean changing IReceptionRepository as well. A trailing optional constructor parameter with default 1 avoids both. The aggregator builds this repository with two arguments, the database repository and cachingTimeSeconds, and that call still compiles and ends up with a first number of 1.

The next question is what the setting should mean once numbers exist. The narrowest reading replaces only the final literal. That serves an empty database with no saved information, but it fails as soon as a few trial receptions have been stored or the saved information remembers a small number. With a wanted start of 1000 and a saved 7, the narrow version would still give 8. I prefer to treat the setting as a floor for all three outcomes, because a shop that says its sequence starts at 1000 does not expect to see 8.

I put the floor in one small helper that takes the last used number: if that number is below FirstId2 it returns FirstId2, otherwise it returns the number plus 1. Comparing the last number, and not the incremented one, is deliberate. Taking Math.Max of the sum and the floor looks equivalent, but at int.MaxValue in an unchecked context the sum wraps to a negative value, and the maximum would quietly turn that into the first number again. With my comparison that extreme case behaves exactly as it does now.

Some values make the difference plain. With the default of 1, a database value of 41 gives 42 today and 42 afterwards, because 41 is not below 1. A database value of 0 with a saved 7 gives 8 in both, and no value at all gives 1 in both. With a first number of 1000, the same three situations give 1000 each. A database value of 999 also gives 1000, by way of the floor, and 1000 gives 1001 by ordinary counting, so there is neither a gap nor a repeat at the boundary.

A first number of 0 or less makes no sense here, since the method reads only positive values as numbers in use. If 0 were handed out and stored, the next call would probably see 0 as no number at all and could offer it again. The constructor therefore throws ArgumentOutOfRangeException for anything under 1. That check comes after the null check on dbRepository, so a null repository is still reported with ArgumentNullException first.

Three comments become false and have to follow the code: the opening description that says the fallback ends at 1, the summary on NextId2Async, and the remark that a missing user information record or a missing LastSaved leads to 1. I keep the two existing examples in the summary, since they hold for the default, and add one for a higher first number. Nothing in the order of the sources changes: the database still comes first, and user information is read only when the database value is not positive.

Tests should use a stub database repository returning 41, 999 and 1000, with the default and with a first number of 1000, expecting 42, 1000 and 1001 on the default and 1000, 1000 and 1001 on the other. One test should construct with 0 and expect the exception. The saved-number fallback goes through the static UserInformationBusiness.Get, so covering it probably needs a prepared record. The installation that wants a different start still has to pass its number where the repository is built; that wiring is a separate decision.

@@ -3,7 +3,8 @@
  * methods here hand filtered list queries, Id2 lookups and direct reads by Guid to the database
  * repository. Each public method first throws ObjectDisposedException once the instance is
  * disposed. NextId2Async works out the next Id2 from the database value, falls back to the last
- * Id2 saved in user information, and finally to 1.
+ * Id2 saved in user information, and finally to the first Id2 given to the constructor. That
+ * first Id2 is also the lowest number handed out, and it is 1 unless the caller states another.
  */
 using PacketParser.Caching;
 using PacketParser.Entities;
@@ -23,7 +24,16 @@
     {
         protected IReceptionRepository DbRepository { get; set; }
 
-        public ReceptionCacheRepository(IReceptionRepository dbRepository, int CachingTimeSeconds) : base(dbRepository, CachingTimeSeconds)
+        /// <summary>
+        /// The number at which reception numbering starts. It is always 1 or more.
+        /// </summary>
+        public int FirstId2 { get; }
+
+        /// <summary>
+        /// firstId2 is the lowest Id2 that NextId2Async may hand out. A value below 1 is rejected
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        public ReceptionCacheRepository(IReceptionRepository dbRepository, int CachingTimeSeconds, int firstId2 = 1) : base(dbRepository, CachingTimeSeconds)
         {
             if (this.IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -31,6 +41,11 @@
             // The base constructor has already received dbRepository, and a null one is rejected
             // here with ArgumentNullException.
             this.DbRepository = dbRepository ?? throw new ArgumentNullException(nameof(dbRepository));
+
+            // NextId2Async takes only positive values as numbers in use.
+            if (firstId2 < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstId2));
+            this.FirstId2 = firstId2;
         }
 
         public override IItemMapper<ReceptionBusiness, ReceptionBusiness> Mapper
@@ -64,9 +79,19 @@
         }
 
         /// <summary>
+        /// Returns the number that follows lastId2, or FirstId2 when lastId2 lies below it.
+        /// </summary>
+        private int NextAfter(int lastId2)
+        {
+            // The last number is compared, not the sum, so the check cannot overflow.
+            return lastId2 < FirstId2 ? FirstId2 : lastId2 + 1;
+        }
+
+        /// <summary>
         /// Returns the database value plus 1 when it is positive. For example, 41 gives 42.
         /// Otherwise it returns LastReceptionId2 plus 1, so 0 from the database with a saved 7
-        /// gives 8. With neither value it returns 1.
+        /// gives 8. With neither value it returns FirstId2. A last number below FirstId2 also
+        /// gives FirstId2, so 41 gives 1000 when numbering starts at 1000.
         /// </summary>
         public async Task<int> NextId2Async()
         {
@@ -79,16 +104,16 @@
                 {
                     int ret = await DbRepository.NextId2Async();
                     if (ret > 0)
-                        return ret + 1;
+                        return NextAfter(ret);
                     else
                     {
                         UserInformationBusiness userInfo = UserInformationBusiness.Get();
                         // A lifted comparison involving null is false, so a missing user
-                        // information record or a missing LastSaved leads to 1.
+                        // information record or a missing LastSaved leads to FirstId2.
                         if (userInfo?.LastSaved?.LastReceptionId2 > 0)
-                            return userInfo.LastSaved.LastReceptionId2 + 1;
+                            return NextAfter(userInfo.LastSaved.LastReceptionId2);
                         else
-                            return 1;
+                            return FirstId2;
                     }
 
                 }
